When cut items are dragged onto a control, they are always moved. The drop ignores the keyboard, so a user cannot copy them instead. The usual Windows habit of holding Ctrl while dragging to copy does nothing here. This matters most when the same items are taken both as a copy and as a move, as phone items are.

Holding Ctrl during a drag of cut items should copy them wherever the control takes a copy of that data. The drag feedback (the drop effect) should show the same choice, and should follow the key as it is pressed or let go. Where the control takes no copy, the drop should still move the items as before. Clipboard pastes stay as they are.

Today a drag decides its drop type only from the data. Both `getDropEffect` and `doDropAction(Control, DragEventArgs)` compute `DropTypeOf(CopyTypeOf(control, e.Data))`. `CopyTypeOf` looks for the first registered drop that fits the data, trying Copy before Move, and reads the `CopyType` of the drag item it finds. `DropTypeOf` then maps `CopyType.Cut` to `DropType.Move` and everything else to `DropType.Copy`. Nothing in this path reads `e.KeyState`. A drag of cut items therefore always resolves to a move, whatever keys the user holds. The `DragEventArgs` carries the key state, but it is only used for its `Data`.

This matters because a control can register both kinds of drop for one type. The phone line list adds a Copy drop and a Move drop for `PhoneDragItem`, both at priority 10. The copy handler already exists and already knows how to take those items: `Payload` unwraps a `BaseDragItem` into its `Items` array for a copy. The missing piece is only a way for the user to reach the copy drop while dragging cut items.

I want one private rule that turns a `DragEventArgs` into a drop type, used by both drag entry points. It starts from the present answer, `DropTypeOf(CopyTypeOf(control, e.Data))`. If that answer is Move and the Ctrl bit is set in `e.KeyState`, the rule checks with `Find` whether the control has a Copy drop for the data. If it has one, the result is Copy. Otherwise it stays Move, so a control that only registered a move drop still gets its items. The Ctrl bit of `KeyState` is 8 in WinForms. I name it with a private constant next to `m_drops` rather than leaving a bare 8 in the test.

Both entry points must share that rule. `getDropEffect` is what the caller assigns to `e.Effect`, probably during DragEnter and DragOver. `doDropAction(control, e)` runs on the drop itself. If only the drop honoured Ctrl, the cursor would promise a move and the user would get a copy. Routing both through the same helper keeps the feedback and the action the same. Since DragOver fires again when a modifier changes, the effect follows the key as it is pressed and released. The effect comes from the chosen drop's own `Effect` delegate, with `Payload(drop.DropType, ...)`. With a forced copy that is the copy drop's delegate, handed the item array. It can then report Copy, and the drag source, which probably looks at the returned effect, can keep its items.

I considered a simpler route: add a new overload of `DropTypeOf` taking a bool. That would still leave the fallback check, which needs `Find`, to each caller. I also thought about letting Shift force a move of items that were not cut. That would hand a move handler data whose source never meant to give it up, and nothing in the registrations suggests a control wants that. So Ctrl-to-copy is the whole feature. The clipboard paths (`doDropAction(control)`, `doDropAction(control, dropType)`, `getPasteText`, `getCopyType`) have no key state and keep their behaviour. The caller already chooses the drop type explicitly there.

Consider a drag of cut phone items with the left button down. Without Ctrl, `KeyState` is 1, and 1 & 8 is 0. `CopyTypeOf` finds the copy registration first, sees a drag item with `CopyType.Cut`, and yields Cut, which `DropTypeOf` maps to Move. The move drop then gets the drag item, both today and after the change. With Ctrl held, `KeyState` is 9, and 9 & 8 is 8. Today the result is still Move. With the new rule, `Find` with `DropType.Copy` returns the copy registration, so the result is Copy. The copy handler receives the `Items` array, just as for a copied drag.

For a drag of copied items, `DropTypeOf` already gives Copy, and the helper returns it untouched whether or not Ctrl is down. The same holds for raw data that is not in a drag item, since `CopyTypeOf` gives Paste. For cut items on a control with only a Move registration, Ctrl is set but `Find` with Copy returns null, so the result stays Move and the drop behaves as today. When `e.Data` is null, `Find` returns null early, and `CopyTypeOf` gives Paste and therefore Copy, so the helper never reaches the Ctrl check.

The public surface does not change. `getDropEffect` and `doDropAction(Control, DragEventArgs)` keep their signatures, and every call in the phone line list compiles as before. The only difference a caller notices is the Ctrl case above. The class summary and the comment on `doDropAction(control, e)` say that cut items are moved, so both need a sentence about Ctrl. The new helper gets its own summary in the file's terse style.

A test should build a `DragEventArgs` with a data object holding a cut drag item, for a control with both a copy and a move drop. It should check that `KeyState` 1 calls the move action with the drag item. It should check that `KeyState` 9 calls the copy action with the items array and that `getDropEffect` returns the copy delegate's effect. Another test should register only a move drop and confirm that `KeyState` 9 still moves. A last one should drag copied items with and without Ctrl and see the copy action both times.

@@ -16,7 +16,8 @@
     /// The drops each control takes: a type of data, a drop type (Copy or Move) and handlers.
     /// Data comes from a drag or from the clipboard. A copy drop is handed the items as an
     /// array, also when they come in a drag item; a move drop is handed the drag item. Of
-    /// several drops that fit, the one with the highest priority is taken.
+    /// several drops that fit, the one with the highest priority is taken. Cut items dragged
+    /// with the Ctrl key held are copied where the control takes a copy of them.
     /// </summary>
     public static class Facade
     {
@@ -34,6 +35,9 @@
 
         private static readonly List<DropInfo> m_drops = new List<DropInfo>();
 
+        // The bit of DragEventArgs.KeyState set while the Ctrl key is held.
+        private const int CtrlKeyState = 8;
+
         public static void addSupportedDrop(Control control, Type type, int priority, string singular, string plural,
             DropEffectDlg effect, DropActionDlg action)
         {
@@ -84,7 +88,7 @@
         public static DragDropEffects getDropEffect(Control control, DragEventArgs e)
         {
             object value;
-            DropInfo drop = Find(control, e.Data, DropTypeOf(CopyTypeOf(control, e.Data)), out value);
+            DropInfo drop = Find(control, e.Data, DropTypeOf(control, e), out value);
             return (drop == null) ? DragDropEffects.None : drop.Effect(Payload(drop.DropType, drop.Type, value), null);
         }
 
@@ -107,11 +111,12 @@
         }
 
         /// <summary>
-        /// Drops dragged data on the control: cut items are moved, others copied.
+        /// Drops dragged data on the control: cut items are moved, others copied. Cut items
+        /// dropped with the Ctrl key held are copied where the control takes a copy of them.
         /// </summary>
         public static void doDropAction(Control control, DragEventArgs e)
         {
-            Drop(control, e.Data, DropTypeOf(CopyTypeOf(control, e.Data)));
+            Drop(control, e.Data, DropTypeOf(control, e));
         }
 
         private static bool Drop(Control control, IDataObject data, DropType dropType)
@@ -160,6 +165,30 @@
         }
 
         /// <summary>
+        /// The drop type of a drag: cut items are moved, others copied; with the Ctrl key held
+        /// cut items are copied instead, where the control takes a copy of them.
+        /// </summary>
+        private static DropType DropTypeOf(Control control, DragEventArgs e)
+        {
+            DropType dropType = DropTypeOf(CopyTypeOf(control, e.Data));
+            if (dropType == DropType.Move && IsCopyForced(e))
+            {
+                object value;
+                if (Find(control, e.Data, DropType.Copy, out value) != null)
+                    return DropType.Copy;
+            }
+            return dropType;
+        }
+
+        /// <summary>
+        /// Whether the user holds the Ctrl key to copy rather than move.
+        /// </summary>
+        private static bool IsCopyForced(DragEventArgs e)
+        {
+            return (e.KeyState & CtrlKeyState) != 0;
+        }
+
+        /// <summary>
         /// What a drop's handler is given: for a copy the items as an array, for a move the data
         /// as it came.
         /// </summary>
